The round countdown cannot be frozen. Once started, it loses time on every update until it reaches zero, and the only way to change it is to restart it with a new length. When the game is held for a while, for example while a menu or message is open, a player's 30-second placing time keeps running out underneath. The countdown should be able to stop where it is and later carry on from the same remaining time, without ending. The number on screen should make it obvious that the clock is stopped. Restarting the countdown should behave exactly as it does today.

CountDown holds a float timeLeft and a bool bEnd. StartTiming sets timeLeft to the given seconds and clears bEnd. Update subtracts the elapsed game time on every call, and once the value reaches zero or below it clamps it to zero and sets bEnd. Draw prints the ceiling of timeLeft in black. Nothing can stop the subtraction, not even the countdown ending. The program uses it as a 30-second timer, created with a position and started with StartTiming(30.0f), and the owner checks IsEnd on every update. Any stretch of updates that should not count against the player still counts.

The only workaround the class offers today is to note the remaining time somewhere and call StartTiming again with it later. timeLeft is private, though, so the caller cannot read it. The caller would have to keep its own copy, and a stale copy would add back time that was already used. The simplest fix is for the countdown itself to know it is frozen.

I am adding a private bPaused flag with a read-only IsPaused property, plus two methods, Pause and Resume. Update returns straight away while bPaused is set. A frozen countdown therefore loses no time, and it also cannot reach the clamp that sets bEnd. IsEnd stays false the whole time it is paused, which is what the owner's IsEnd check needs. The owner must not move on while the player is held.

I considered letting the owner simply skip calling Update while it wants the clock held. That needs no change here, but every owner would then carry its own flag. Draw would also have no way to show that the clock is stopped. The state belongs with the timer, next to bEnd.

Pause only sets the flag when bEnd is false. The countdown starts with bEnd true, and it stays true after the time runs out. Pausing a countdown that is not running would otherwise leave IsPaused reporting true on a countdown that has nothing to freeze. Resume clears the flag without any condition, so calling it on a countdown that was never paused is harmless. StartTiming now also clears bPaused. Restarting is meant to produce a running countdown, and without this a paused countdown restarted with 30 seconds would sit frozen with no sign why. Callers that never pause see the same behaviour as before: StartTiming, Update, IsEnd and the constructor keep their signatures and their results.

For the display, Draw picks Color.Gray while paused and Color.Black otherwise. The number shown is still the ceiling of timeLeft, so a countdown paused with 2.1 seconds left keeps showing 3, now in gray. I update the comment above that line so it also mentions the colour. The class summary also gains a sentence about Pause and Resume, so the description of when IsEnd reads true stays complete.

Here is an example. The countdown is started with 30 seconds and updated for 10 seconds, which leaves timeLeft at 20. The owner then holds it for 5 seconds of updates. Today, timeLeft would drop to 15 and the player would end 5 seconds early. With Pause called before the hold, timeLeft stays at 20, IsEnd stays false, and "20" is drawn in gray. After Resume, another 20 seconds of updates bring timeLeft to zero and set bEnd, and the clock is black again while it runs. In a second case, Pause is called after the countdown has already ended at zero. bEnd is true, so bPaused stays false, IsPaused reads false, and Draw keeps printing a black 0.

A test should check four things. Updates between Pause and Resume leave the drawn value and IsEnd unchanged. Resume continues from the frozen value rather than from the original length. StartTiming on a paused countdown starts it running. Pause on an ended countdown leaves IsPaused false.

Nothing else in the file needs to change. GameFlow and DistributeCard do not use CountDown, and no stored data or protocol depends on its fields.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// Counts seconds down; IsEnd starts true, so it reads as finished until StartTiming is called.
+    /// A running countdown can be frozen with Pause and continued with Resume; while frozen it
+    /// loses no time and does not end.
     /// </summary>
     class CountDown
     {
@@ -89,6 +91,15 @@
             get { return bEnd; }
         }
 
+        private bool bPaused = false;
+        /// <summary>
+        /// True while a running countdown is frozen; an ended countdown is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
+        }
+
         public CountDown(GameFlow gameFlow, Vector2 position)
         {
             this.gameFlow = gameFlow;
@@ -100,10 +111,32 @@
         {
             timeLeft = seconds;
             bEnd = false;
+            // Starting again always runs, even if the previous countdown was paused.
+            bPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes the time left; does nothing when the countdown has already ended.
+        /// </summary>
+        public void Pause()
+        {
+            if (!bEnd)
+                bPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown continue from the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            bPaused = false;
         }
 
         public void Update(GameTime gameTime)
         {
+            // A paused countdown neither loses time nor ends.
+            if (bPaused)
+                return;
             timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Clamped at zero and kept ended on every later update until StartTiming is called
             // again.
@@ -117,7 +150,9 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Ceiling shows 2.1 seconds left as 3, and shows 0 only once the time is used up.
-            spriteBatch.DrawStringX(sfx, ((int)Math.Ceiling(timeLeft)).ToString(), position, Color.Black);
+            // A paused countdown is drawn in gray so the player can see the clock is stopped.
+            Color color = bPaused ? Color.Gray : Color.Black;
+            spriteBatch.DrawStringX(sfx, ((int)Math.Ceiling(timeLeft)).ToString(), position, color);
         }
     }
 
